The ladle component repeats the same steps in several places. Hiding every fill mesh is written out separately in both fill methods, in the nearest-weight path and in the clear method, and an exact weight match has its own branch although the nearest-state search already covers it. The instant turn also computes and applies an eased turn that it overwrites at once. Please simplify this so that each rule about the ladle's fill and pose is stated once. Callers must see the same mesh, stored weight and pose as today for every input.

The component has one rule for its fill meshes: at most one is active, and none when the ladle is empty. Today that rule is spelled out by hand in four loops that deactivate every FillMeshObject: one in the exact-match branch of the weight-only UpdateFillVolume, one in the overload taking a PizzaSize, one in SetActiveFillMeshByClosestGramsWeight and one in ClearLadle. Anyone changing how a mesh is hidden has to find all four, and missing one leaves two fills visible at once on some path only.

The stored weight is spread out in a similar way. Both overloads assign GramsWeight first, then branch on whether it is positive, and the other branch calls ClearLadle, which assigns it again as zero. So a weight of -5 is written as -5 and then replaced by 0. The end result is right, but the rule that an empty ladle always stores zero only emerges from reading two methods together.

The weight-only overload also asks a question it does not need to ask. It scans the states with Any for a VolumeCapacity equal to the weight, and only if none matches does it go to the nearest-state search. But a state whose capacity equals the weight is at distance zero, and nothing can be nearer. The search therefore already returns a state with that capacity, and the mesh lookup receives the same number either way.

I check that with the states used in the existing comment, 50, 100 and 150. For a weight of 100 the present code finds a match, hides everything and looks up the mesh for 100. With the search alone, the distances are 50, 0 and 50, the middle state wins, and the lookup again receives 100. For 120 there is no match today, the distances are 70, 20 and 30, and the lookup receives 100; that stays as it is.

Ties deserve care, because the Aggregate comparison is strict and the later element wins. A weight of 125 sits 25 away from both 100 and 150 and picks 150. I leave the lambda exactly as it stands. Even if two states shared one capacity, dropping the exact branch would not matter: whichever of them the search settles on, the value handed to the lookup is the same capacity, so the lookup answers as it does now.

The shape I want is a single private step, ResetFill, that stores the weight and hides every mesh. Both overloads start with it and then activate one mesh if the stored weight is positive, and ClearLadle becomes that same step with a weight of zero. The nearest-state method then no longer needs to touch meshes at all, so it turns into GetClosestVolumeCapacity, which only answers which capacity is nearest. Choosing a state and showing it become separate concerns.

I consider having both overloads call ClearLadle first and then assign the weight again when it is positive. It needs no new method, but GramsWeight would pass through zero on every refill, and if a state had no mesh assigned and the loop threw, the stored weight would be left at zero where today it already holds the new value. Storing the weight before hiding keeps the order the fill methods follow now.

I also consider one helper that takes the GameObject to show and hides the rest. That would evaluate the lookup before the meshes are hidden, whereas today the lookup runs afterwards. It is probably a plain search over the collection, so the difference would likely be harmless, but I have no reason to depend on that. Keeping the lookup in each overload also leaves the null-conditional SetActive call right next to the lookup that may find nothing.

Clamping the weight has one trap. Today the branch is taken on GramsWeight > 0, so a NaN weight fails the test, falls to ClearLadle and ends up as 0. If I wrote the clamp as Mathf.Max(0, gramsWeight), the comparison inside it would hand NaN back and the component would store it. A conditional that keeps the weight only when it is greater than zero, and otherwise stores 0, gives the same answer as the present branches for positive, zero, negative and NaN inputs alike.

An empty state collection keeps its present behaviour too. With a positive weight there is no match, so the current code goes to Aggregate, which throws on an empty sequence, after GramsWeight has been set. The new path also stores the weight, loops over nothing and then reaches the same Aggregate call. I do not want a simplification to quietly swallow a configuration mistake, so the comment about it stays. The size overload never searches by distance and still leaves all meshes hidden when no state has the requested size.

The pose methods have the same kind of repetition on a smaller scale. MoveTo writes position and rotation through two separate transform accesses, and SetPositionAndRotation says the same thing in one call. In SmoothRotateTo, an instant call first applies the Slerp when the direction is far enough from straight down, and then overwrites it with the look rotation. With 90 degrees left to turn, a delta time of 0.02 and a ratio of 10, it turns 18 degrees and then immediately snaps the rest of the way.

Testing instantRotation first and making the eased turn the alternative leaves the same final rotation in every combination. An instant call ends on the look rotation whether or not the threshold would have blocked easing; a normal call still closes 20 percent of the remaining angle in that example, or does nothing when the direction is within the threshold of straight down. The direction and the look rotation are computed as before, so a target at the ladle's own position is treated no differently.

Nothing changes for callers. PizzaDecorationSauceComponent reads GramsWeight, calls both fill overloads, ClearLadle, MoveTo and SmoothRotateTo, and all of these keep their signatures. The method that disappears under its old name is private, so no other class can call it. The header comment should now mention the shared reset, and the comments on the weight-only fill, the nearest search and the rotation should describe the simpler flow.

A test should pin the visible outcome rather than the structure. With states 50, 100 and 150, weights of 100 and 120 should leave only the 100 mesh active and 125 only the 150 mesh, while 0, -5 and NaN should leave none active and GramsWeight at 0. For the size overload, an unknown size with a positive weight should show nothing yet keep that weight. For the pose, an instant call aimed straight down should end exactly on the look rotation, and the same call without the flag should leave the rotation alone.

@@ -1,7 +1,8 @@
 /*
- * Controls a sauce ladle's look. A serialized collection holds one fill mesh per state, and the
- * fill methods enable at most one of them to match the current weight or pizza size, hiding all of
- * them when the ladle is empty. UpdateMaterial tints every fill mesh with a sauce-specific
+ * Controls a sauce ladle's look. A serialized collection holds one fill mesh per state. Every fill
+ * change starts from one shared reset that stores the weight and hides all meshes, after which the
+ * fill methods enable at most one mesh to match the current weight or pizza size. An empty ladle
+ * shows no fill mesh. UpdateMaterial tints every fill mesh with a sauce-specific
  * material, while MoveTo and SmoothRotateTo pose the ladle object. Awake clears the ladle so each
  * fill mesh starts hidden.
  */
@@ -54,32 +55,18 @@
         }
 
         /// <summary>
-        /// A weight of zero or less clears the ladle. A weight exactly equal to a state's
-        /// VolumeCapacity shows that state; any other weight falls back to the nearest state.
+        /// A weight of zero or less clears the ladle. Any other weight shows the state with the
+        /// nearest VolumeCapacity. A weight exactly equal to a state's VolumeCapacity needs no
+        /// separate check, because that state is at distance zero.
         /// </summary>
         public void UpdateFillVolume(float gramsWeight)
         {
-            GramsWeight = gramsWeight;
+            ResetFill(gramsWeight);
 
             if (GramsWeight > 0)
             {
-                if (LadleStatesDatas.DataCollection.Any(value => value.VolumeCapacity == GramsWeight))
-                {
-                    foreach (var ladleStatesData in LadleStatesDatas.DataCollection)
-                    {
-                        ladleStatesData.FillMeshObject.SetActive(false);
-                    }
-
-                    LadleStatesDatas.GetFillMeshObjectByGramsWeight(gramsWeight)?.SetActive(true);
-                }
-                else
-                {
-                    SetActiveFillMeshByClosestGramsWeight(gramsWeight);
-                }
-            }
-            else
-            {
-                ClearLadle();
+                var closestVolumeCapacity = GetClosestVolumeCapacity(GramsWeight);
+                LadleStatesDatas.GetFillMeshObjectByGramsWeight(closestVolumeCapacity)?.SetActive(true);
             }
         }
 
@@ -90,45 +77,40 @@
         /// </summary>
         public void UpdateFillVolume(float gramsWeight, PizzaSize pizzaSize)
         {
-            GramsWeight = gramsWeight;
+            ResetFill(gramsWeight);
 
             if (GramsWeight > 0)
             {
-                foreach (var ladleStatesData in LadleStatesDatas.DataCollection)
-                {
-                    ladleStatesData.FillMeshObject.SetActive(false);
-                }
-
                 LadleStatesDatas.GetFillMeshObjectByPizzaSize(pizzaSize)?.SetActive(true);
-            }
-            else
-            {
-                ClearLadle();
             }
         }
 
         /// <summary>
-        /// Picks the state closest to the weight, so with states 50, 100 and 150 a weight of 120
-        /// picks 100. On a tie the later state wins because the comparison is strict, so 125 picks
-        /// 150. Aggregate throws on an empty collection.
+        /// Returns the VolumeCapacity closest to the weight, so with states 50, 100 and 150 a
+        /// weight of 120 gives 100. On a tie the later state wins because the comparison is strict,
+        /// so 125 gives 150. Aggregate throws on an empty collection.
         /// </summary>
-        void SetActiveFillMeshByClosestGramsWeight(float gramsWeight)
+        float GetClosestVolumeCapacity(float gramsWeight)
         {
             var closestState = LadleStatesDatas.DataCollection.Aggregate((x, y) =>
                 Mathf.Abs(x.VolumeCapacity - gramsWeight) < Mathf.Abs(y.VolumeCapacity - gramsWeight) ?
                     x : y);
 
-            foreach (var ladleStatesData in LadleStatesDatas.DataCollection)
-            {
-                ladleStatesData.FillMeshObject.SetActive(false);
-            }
-
-            LadleStatesDatas.GetFillMeshObjectByGramsWeight(closestState.VolumeCapacity)?.SetActive(true);
+            return closestState.VolumeCapacity;
         }
 
         public void ClearLadle()
         {
-            GramsWeight = 0;
+            ResetFill(0);
+        }
+
+        /// <summary>
+        /// Stores the weight and hides every fill mesh, leaving it to the caller to show one. Any
+        /// weight that is not greater than zero, NaN included, is stored as zero.
+        /// </summary>
+        void ResetFill(float gramsWeight)
+        {
+            GramsWeight = gramsWeight > 0 ? gramsWeight : 0;
 
             foreach (var ladleStatesData in LadleStatesDatas.DataCollection)
             {
@@ -146,29 +128,28 @@
                 return;
             }
 
-            PizzaSauceLadle.transform.position = transform.position;
-            PizzaSauceLadle.transform.rotation = transform.rotation;
+            PizzaSauceLadle.transform.SetPositionAndRotation(transform.position, transform.rotation);
         }
 
         /// <summary>
-        /// Each call slerps a fraction deltaTime × interpolationRatio of the way, so at 0.02 s with
-        /// ratio 10 it closes 20 percent of the remaining angle. The eased turn is skipped when the
-        /// direction is within the threshold of straight down. instantRotation snaps to the look
-        /// rotation in any case.
+        /// instantRotation snaps to the look rotation whatever the direction. Otherwise each call
+        /// slerps a fraction deltaTime × interpolationRatio of the way, so at 0.02 s with ratio 10
+        /// it closes 20 percent of the remaining angle. The eased turn is skipped when the
+        /// direction is within the threshold of straight down.
         /// </summary>
         public void SmoothRotateTo(Vector3 target, float interpolationRatio = 10f, float updateRotationThreshold = 0.0001f, bool instantRotation = false)
         {
-            var direction = (target - PizzaSauceLadle.transform.position).normalized;
+            var ladleTransform = PizzaSauceLadle.transform;
+            var direction = (target - ladleTransform.position).normalized;
             var lookRotation_ = Quaternion.LookRotation(direction);
-
-            if (Vector3.Distance(direction, -Vector3.up) > updateRotationThreshold)
-            {
-                PizzaSauceLadle.transform.rotation = Quaternion.Slerp(PizzaSauceLadle.transform.rotation, lookRotation_, Time.deltaTime * interpolationRatio);
-            }
 
             if (instantRotation)
             {
-                PizzaSauceLadle.transform.rotation = lookRotation_;
+                ladleTransform.rotation = lookRotation_;
+            }
+            else if (Vector3.Distance(direction, -Vector3.up) > updateRotationThreshold)
+            {
+                ladleTransform.rotation = Quaternion.Slerp(ladleTransform.rotation, lookRotation_, Time.deltaTime * interpolationRatio);
             }
         }
     }
